The menu button with the OpenfeintButton, Achivments and LeaderBoards modes makes its sound and shows its pressed frame, and then nothing happens, whichever mode is ticked. A press should let the rest of the game know which page the player wants, so that a script can show it.

One press asks for one page: leaderboards first, then achievements, then the general dashboard if several modes are ticked. Quick repeated taps should count as a single request, made half a second after the last tap, with the pressed frame held until then. Without anyone responding, the button should still animate.

The end of `ButtonPress` is where the button ought to do its job, and today it has no job. After the half-second wait the sprite goes back to frame 0, then come two tests, one on `LeaderBoards` and one on `Achivments`, and both bodies are empty. `OpenfeintButton` is declared next to those two flags, but the coroutine never tests it. So the three modes can be ticked and the player cannot tell them apart: each gives a sound, a pressed frame and a return to idle.

What is missing is a way out of this class. The button knows which page the player wants, but it holds nothing that can show one. I could put the presentation directly into the empty branches, but that would tie a menu sprite to one platform service and to whatever sign-in it needs, and nothing in this code says which service that should be. The better division is that the button announces the page and another script presents it. The class already imports `System`, so an `Action` event covers this without a new dependency.

I make that event, `PageRequested`, static. The modes suggest that the menu probably has several of these buttons, one for each page, while the presenter is most likely a single script. With an instance event that script would have to find every button and subscribe to each. The price is that a static event outlives the scene, so a listener that is destroyed has to unsubscribe. I say so in the comment on the event, because it is the easiest mistake for a user of it to make.

The event carries a small enum, `MenuPage`, instead of being split into three events. A listener then has one method and one switch, and the choice of page stays in one place, `RequestedPage`. The enum has a `None` value for a button with no mode ticked, and `OpenPage` returns early on it. A listener is therefore never called with a page that means nothing. I keep the spellings of the existing flags for the matching values, since anyone setting up the button sees those names already.

The flags are independent booleans, so more than one can be ticked. The present code would enter both branches in that case, which is harmless while they are empty. Once they lead somewhere, two pages opening on top of each other from a single press would be wrong. `RequestedPage` therefore returns the first match: `LeaderBoards`, then `Achivments`, the order in which the coroutine tests them now, and `OpenfeintButton` last because it is the most general. With `LeaderBoards` and `OpenfeintButton` both true, the listener gets `MenuPage.LeaderBoards` and nothing else.

Repeated taps need attention as soon as a press has an effect. Each run of `ButtonPress` waits and finishes on its own, with no knowledge of other runs. Take one tap at 0.0 seconds and another at 0.3. At present frame 1 is played at 0.0 and again at 0.3, the first run puts frame 0 back at 0.5, and the second does so again at 0.8. The second press shows for only about 0.2 seconds, and if I merely filled the branches the same page would be requested twice.

I solve that with a counter. Each run increments `pressCount`, keeps its own number in `press`, and after the wait goes on only if the two still agree. For the same two taps, the run from 0.0 wakes at 0.5 holding 1 while the counter stands at 2, so it ends without touching the sprite. The run from 0.3 wakes at 0.8 holding 2, plays frame 0 and makes the only request. Both taps still play the sound, because the clip is played before the wait.

The other obvious choice is a busy flag that ignores taps until the running press is done. I decide against it because it would silence the second tap, which is audible today, and because a coroutine that is stopped halfway, for instance when its object is deactivated, would leave the flag set and the button dead. A counter has no such stuck state: the next press simply takes the next number. Someone who keeps tapping faster than every half second does postpone the page, which I accept, since it opens as soon as they stop.

Existing behaviour has to hold for a lone tap. The tests I know of tap `board.Button`, expect `playingAnim` to be 1, and later expect it to be 0 together with counts of opened addresses and web views. A single press still plays frame 1, waits 0.5 seconds and plays frame 0, and the button itself opens nothing, so those expectations should hold. With no subscriber, `OpenPage` finds the event null and does nothing. The request goes out after the sprite is idle again, so a listener that throws cannot leave the button looking pressed.

New tests should subscribe to the event and tap a button in each mode, expecting exactly one call with the matching page after the wait and none before it. One case should tick several modes and check the order of preference, and one should tick none and expect no call. The double tap at 0.0 and 0.3 deserves its own case: frame 1 still showing just after 0.5, then frame 0 and a single request after 0.8. Each test must unsubscribe when it finishes, or the static event carries its handler into the next one. The class summary also has to change, because it says that the mode branches do nothing.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Button with OpenfeintButton, Achivments and LeaderBoards modes; pressing it plays the sound and
-/// animation, and the mode branches do nothing.
+/// animation, then announces the page of its mode through PageRequested. The button shows no page
+/// itself: the script that presents the pages has to listen.
 /// </summary>
 [System.Serializable]
 public class MainMenuOpenFeint : UnityEngine.MonoBehaviour
 {
+//Pages a press can ask for; None means that no mode is ticked
+public enum MenuPage
+{
+None,
+Dashboard,
+Achivments,
+LeaderBoards
+}
+
 public UnityEngine.GameObject Button;
 public PackedSprite ButtonSprite;
 
@@ -18,6 +28,13 @@
 public bool OpenfeintButton;
 public bool Achivments;
 public bool LeaderBoards;
+
+// Raised once per press with the page to show. It is static so that one listener serves every
+// button; a listener has to unsubscribe before it is destroyed.
+public static event Action<MenuPage> PageRequested;
+
+//Number of the latest press
+private int pressCount;
 
 
 
@@ -67,28 +84,64 @@
 ////////////////////////// Button Update ///////////////////////////////////
 
 
+////////////////////////// Page Request ///////////////////////////////////
+#region Page Request
+
+//Find the one page this Button stands for
+public virtual MenuPage  RequestedPage (){
+// With several modes ticked the first match wins, so the general dashboard comes last.
+if(LeaderBoards){
+return MenuPage.LeaderBoards;
+}
+if(Achivments){
+return MenuPage.Achivments;
+}
+if(OpenfeintButton){
+return MenuPage.Dashboard;
+}
+return MenuPage.None;
+}
+
+//Tell the listeners which page to show
+public virtual void  OpenPage (MenuPage page){
+if(page == MenuPage.None){
+return;
+}
+// Without a listener the press is only a sound and an animation.
+if(PageRequested != null){
+PageRequested(page);
+}
+}
+
+#endregion
+////////////////////////// Page Request ///////////////////////////////////
+
+
 ////////////////////////// Button Pressed ///////////////////////////////////
 #region Button Pressed
 
 //Coroutine for ButtonPressed
 public virtual IEnumerator  ButtonPress (){
+// Each press takes a number, so it can tell later whether a newer one has replaced it.
+pressCount++;
+int press = pressCount;
 
 UnityEngine.AudioSource.PlayClipAtPoint(ButtonSound, UnityEngine.Camera.main.transform.position);
 
 
 ButtonSprite.PlayAnim(1);
 
-// The pressed frame shows for half a second before the sprite returns to idle.
+// The pressed frame shows until half a second after the last press, then the sprite returns to idle.
 yield return new UnityEngine.WaitForSeconds(0.5f);
+
+// An older press would cut the newer frame short and ask for the page twice.
+if(press != pressCount){
+yield break;
+}
 
 ButtonSprite.PlayAnim(0);
 
-if(LeaderBoards){
-
-}
-if(Achivments){
-
-}
+OpenPage(RequestedPage());
 }
 
 #endregion
